The pending-documents listener can go deaf without anyone knowing. If the server rejects the subscription, or renewing it after a notification fails, no more notices arrive and the exception, if there was one, is discarded. The screen keeps showing an old list as if it were current. Callers need to be told when this happens and why, on a background thread from which restarting is safe, and to be able to ask whether the listener is running. After either kind of loss, Start must subscribe again, and Stop or Dispose must still release what was held.

The listener has two ways of ending up without a live subscription, and both are silent. The first is at the top of OnDependencyChange: a notification of type Subscribe, or with Info equal to Invalid, means that the server does not accept the subscription or the query, and the method simply returns. The second is the renewal: Subscribe is called again under the lock, and if it throws, the catch sets _started to false and drops the exception. The comments there explain why no retry happens, but nobody outside the class finds out.

The two cases also leave different states behind. After a failed renewal _started is false, so the listener at least knows it is stopped. After a rejection _started remains true although nothing will ever arrive. Start probably returns at once while that flag is true, so a caller who suspects a problem and calls it again gets nothing. For a screen that relies on these notices, no change and no subscription look exactly alike.

Take a notification with Type Subscribe and Info Invalid on a running listener. Today the method returns, _started is still true and nothing is raised. With the new behaviour _started becomes false, and SuscripcionPerdida is raised with Info equal to Invalid and Error null. Activo then reads false, which is the truth, and a later Start is free to subscribe again.

Now take a notification with Type Change and Info Error where the database is unreachable, so that Subscribe throws a SqlException. Today _started becomes false and the exception disappears. With the new behaviour _started becomes false as before, and SuscripcionPerdida carries Info equal to Error together with that same SqlException. The caller can show the message or decide when to try again.

I considered retrying automatically inside the listener. For a rejection the existing comment already says that it would fail again, and for an unreachable server a retry needs a delay, a limit and a way to cancel it from Stop. Those are decisions for the application, which knows whether the user is still looking at the list. An event with the cause leaves that choice outside and keeps this class small. Activo is there for code that needs the state at a given moment, such as a form that attaches its handler late.

The event data distinguishes the two causes on purpose. Error is null when the server refused the subscription, and holds the exception when the renewal failed. That matters to a handler that restarts: after a refusal, calling Start straight away probably leads to another refusal, and so to a loop, whereas after a connection failure a delayed attempt makes sense. Info comes from the notification that led to the loss in both cases.

Where the event is raised needs care. Raising it directly would run the handler inside the SqlDependency callback and while _sync is held. The obvious thing for a handler to do is call Start, which calls SqlDependency.Stop, and I do not want to depend on how that behaves when it is invoked from within its own callback. So PerderSuscripcion changes the state under the lock and only queues the event on the thread pool. A handler that touches controls must therefore marshal to the UI thread itself.

Once a rejection leaves _started false, Stop needs attention. Its first check returns when _started is false, and everything it releases comes after that check. With no other adjustment, Dispose after a rejection would skip the cleanup it performs today. The failed renewal already has that gap. I add _suscripcionPerdida to record that the subscription is gone but its resources are still held, and Stop now returns early only when both flags are false. It clears both, so a second Stop does nothing, and a listener that was never started is still left alone.

There is also a timing question in Start. The server can reject a query almost as soon as it runs, possibly while Start is still inside Subscribe on another thread. A handler reacting by calling Start could then replace the command while the first call is using it. Start therefore calls Subscribe under _sync, as the renewal already does, and the rejection waits until that call has finished. The loss flag is reset in the same block. I deliberately leave SqlDependency.Stop and SqlDependency.Start outside the lock there, because the only field they need is _cnStr, which is readonly.

A rejection may also arrive late. If Stop and Start have run in the meantime, the notification belongs to a dependency that is no longer current, and it must not bring down the new subscription. For that reason the loss is only recorded when _started is true and the sender is the present _dep. A rejection that gets the lock after Stop is ignored, since the caller asked for the silence. An event already queued when Stop is called can still arrive shortly afterwards, and I accept that.

For existing callers little changes. Nobody is obliged to attach to the new event, and a failed renewal does not prevent the rest of OnDependencyChange from running, so the notification that triggered it is handled as before. If Subscribe throws inside Start, that still goes to the catch there and is not reported as a loss, because the caller is present to receive the exception. What they can notice is that Start works after a rejection and that Stop cleans up after a failed renewal.

Tests should pin down both examples: the values of Info and Error, Activo false by the time the handler runs, and exactly one event per loss. They should also check that calling Start from the handler does not block, that Dispose after each kind of loss releases the connection, and that a rejection processed after Stop raises nothing. Provoking a real rejection needs a database with notifications enabled and a query it does not accept, so part of this probably belongs in an integration test.

@@ -7,8 +7,32 @@
 namespace DBAccess
 {
     /// <summary>
+    /// Datos del evento que avisa de la pérdida de la suscripción
+    /// </summary>
+    public sealed class FePendientesSuscripcionEventArgs : EventArgs
+    {
+        public FePendientesSuscripcionEventArgs(SqlNotificationInfo info, Exception error)
+        {
+            Info = info;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Info de la notificación que llevó a la pérdida
+        /// </summary>
+        public SqlNotificationInfo Info { get; }
+
+        /// <summary>
+        /// Error al renovar la suscripción, o null si el servidor la rechazó
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Notifies listeners when the company's pending documents in dbo.FePendientes change. A
     /// SqlDependency fires only once, so the listener re-subscribes after every notification.
+    /// If the server rejects the subscription or it cannot be renewed, the listener stops and
+    /// raises SuscripcionPerdida.
     /// </summary>
     public sealed class FePendientesDependencyListener : IDisposable
     {
@@ -21,12 +45,26 @@
 
         private int _debounceRunning;
         private volatile bool _started;
+        // La suscripción se perdió y sus recursos siguen sin liberar. Se usa con _sync tomado.
+        private bool _suscripcionPerdida;
         private readonly object _sync = new object();
 
         /// <summary>
         /// Evento para avisar al UI que hay cambios
         /// </summary>
         public event EventHandler PendientesCambiaron;
+
+        /// <summary>
+        /// Evento para avisar que ya no llegarán notificaciones: el servidor rechazó la suscripción
+        /// o no se pudo renovar. Se lanza una vez por pérdida, en un hilo del pool y con el oyente
+        /// ya detenido, así que el manejador puede llamar a Start.
+        /// </summary>
+        public event EventHandler<FePendientesSuscripcionEventArgs> SuscripcionPerdida;
+
+        /// <summary>
+        /// Indica si el oyente está en marcha: desde Start hasta Stop o hasta perder la suscripción
+        /// </summary>
+        public bool Activo => _started;
 
         public FePendientesDependencyListener(string connectionString, int codempresa)
         {
@@ -45,7 +83,12 @@
                 SqlDependency.Stop(_cnStr);
                 SqlDependency.Start(_cnStr);
 
-                Subscribe();
+                // Un rechazo inmediato del servidor espera a que termine esta suscripción.
+                lock (_sync)
+                {
+                    _suscripcionPerdida = false;
+                    Subscribe();
+                }
             }
             catch
             {
@@ -59,8 +102,10 @@
         {
             lock (_sync)
             {
-                if (!_started) return;
+                // Tras una pérdida el oyente ya está detenido, pero falta liberar sus recursos.
+                if (!_started && !_suscripcionPerdida) return;
                 _started = false;
+                _suscripcionPerdida = false;
 
                 try
                 {
@@ -126,8 +171,16 @@
         private void OnDependencyChange(object sender, SqlNotificationEventArgs e)
         {
             // A failed subscription or an unmonitorable query (Invalid) would fail again on
-            // re-subscription, and raises no event.
-            if (e.Type == SqlNotificationType.Subscribe || e.Info == SqlNotificationInfo.Invalid) return;
+            // re-subscription, so the listener is left stopped and only the loss is reported.
+            if (e.Type == SqlNotificationType.Subscribe || e.Info == SqlNotificationInfo.Invalid)
+            {
+                lock (_sync)
+                {
+                    // A late rejection of a replaced subscription does not affect the current one.
+                    if (_started && ReferenceEquals(sender, _dep)) PerderSuscripcion(e.Info, null);
+                }
+                return;
+            }
 
             // IMPORTANTÍSIMO: re-suscribir primero
             lock (_sync)
@@ -136,8 +189,9 @@
                 {
                     // The subscription is renewed before the notification is handled, so changes that
                     // occur while handling it are not lost. If re-subscription fails no further
-                    // notifications arrive, so the listener is left stopped and Start subscribes again.
-                    try { Subscribe(); } catch { _started = false; }
+                    // notifications arrive, so the listener is left stopped, the loss is reported and
+                    // Start subscribes again.
+                    try { Subscribe(); } catch (Exception ex) { PerderSuscripcion(e.Info, ex); }
                 }
             }
 
@@ -164,6 +218,18 @@
             }
         }
 
+        // Must be called with _sync held.
+        private void PerderSuscripcion(SqlNotificationInfo info, Exception error)
+        {
+            _started = false;
+            _suscripcionPerdida = true;
+
+            // The event is raised outside the lock and outside the SqlDependency callback, so a
+            // handler can call Start or Stop.
+            var args = new FePendientesSuscripcionEventArgs(info, error);
+            Task.Run(() => SuscripcionPerdida?.Invoke(this, args));
+        }
+
         public void Dispose()
         {
             Stop();
